Voice setup calls SetActive to mark the chosen voice, but the adapter never says which row that voice is in. To scroll to it or highlight it, the caller has to search the entries again. The adapter should report the selected row's position, or -1 when no voice is selected.

SetActive loops over _items with a foreach and sets IsSelected on each entry. An entry is selected when both its Engine and VoiceCode equal those of activeItem. The method then calls NotifyDataSetChanged and returns nothing. The adapter therefore knows which row is selected, but it throws the index away. The voice setup screen calls SetActive right after loading entries, so that is the moment it would want to move the list to the chosen voice. Today it can only do that by repeating the Engine/VoiceCode comparison outside the adapter.

The matching rule should live in one place, so the adapter exposes the position in two ways. SetActive now returns the position it found, which suits the call right after loading. A read-only SelectedPosition property gives the same answer later, for example after a redraw, without anyone calling SetActive again. The property uses List.FindIndex on IsSelected and does not repeat the Engine/VoiceCode test. That way it stays correct even if the selection rule changes. Changing SetActive from void to int keeps existing calls compiling, because they ignore the result.

AddItems appends, so the same voice can appear twice. In that case every copy is marked selected, and the first matching position is reported. The loop records the index only while no match has been found yet, and FindIndex also returns the first match, so both answers agree. A null activeItem clears every mark and gives -1. An empty list also gives -1. To keep the index available, the foreach becomes an indexed for loop. The selection expression itself stays the same.

For example, take the entries [en/engineA, de/engineA, en/engineB] and call SetActive with de/engineA. Today the middle row gets marked and the call returns nothing. With the change it returns 1, and SelectedPosition also reads 1. Calling SetActive(null) now returns -1, and SelectedPosition is -1 afterwards. A test should check these cases and the duplicate case, where loading the same list twice gives the first index.

@@ -109,6 +109,14 @@
 			return itemView;
 		}
 
+		/// <summary>
+		/// Position of the first selected entry, or -1 when no entry is selected.
+		/// </summary>
+		public int SelectedPosition
+		{
+			get { return _items.FindIndex(item => item.IsSelected); }
+		}
+
 		public override int Count
 		{
 			get { return _items.Count; }
@@ -119,16 +127,25 @@
 			get { return _items[position]; }
 		}
 
-        public void SetActive(A.VoiceInfo activeItem)
+        /// <summary>
+        /// Returns the position of the first entry that matches activeItem, or -1 when none
+        /// matches, so the caller can scroll the list to the chosen voice.
+        /// </summary>
+        public int SetActive(A.VoiceInfo activeItem)
         {
-            foreach (var item in _items)
+            int activePosition = -1;
+            for (int i = 0; i < _items.Count; i++)
             {
+                var item = _items[i];
                 // An entry counts as active only when both Engine and VoiceCode match; a null
                 // activeItem clears the mark on every entry.
-                item.IsSelected = (activeItem != null && item.Engine.Equals(activeItem.Engine) && item.VoiceCode.Equals(activeItem.VoiceCode));   
+                item.IsSelected = (activeItem != null && item.Engine.Equals(activeItem.Engine) && item.VoiceCode.Equals(activeItem.VoiceCode));
+                if (item.IsSelected && activePosition < 0)
+                    activePosition = i;
             }
 
             NotifyDataSetChanged();
+            return activePosition;
         }
 
 		// View holder pattern used for more optimal ListView list items update
